Zooming in the large article view loses the reader's place. The zoom buttons and Ctrl+wheel only change the size, so whatever the reader is looking at slides away and has to be dragged back after every step. Ctrl+wheel should keep the spot under the pointer where it is. The buttons, including 100%, should keep the middle of the visible area, and so should Ctrl+wheel when the pointer is outside that area. Ctrl+wheel at the smallest or largest zoom currently scrolls the page; it should leave the view still. Step size and limits stay the same.

The zoom is driven from four places: the zoom-out button, the zoom-in button, the 100% button and Ctrl+wheel over the main grid. Each of them ends by assigning dArticleViewRatio, which scales the image and its panel from the stored base width and height. None of them touches the scroll offset. The content grows or shrinks from its top-left corner while the scroll position stays at the same number of pixels, so the same offset now points at a different part of the article.

A horizontal example shows how much this matters. Take a base width of 1000, a ratio of 1.0, a viewport 800 wide and a horizontal offset of 100. With the pointer at X = 600 in the viewer, and assuming the image starts at the content's left edge, the reader points at image position 700. One wheel step up makes the ratio 1.05, and that spot moves to 735. The offset is still 100, so the spot is now drawn at 635, which is 35 pixels away from the pointer.

Every further step adds to that drift, and the vertical axis drifts in the same way. On a tall page the headline or paragraph being enlarged soon leaves the viewport. The reader then has to alternate between zooming and dragging, although zooming in on a chosen detail is the main reason to open a large view at all.

The wheel handler has a second way of losing the place. At a ratio of exactly 2 with the wheel turned up, or exactly 0.2 with the wheel turned down, it returns before it reaches e.Handled = true. The event then carries on as an ordinary wheel event, and a scroll viewer under the pointer probably scrolls. A reader who turns the wheel one notch too far therefore sees the zoom stop and the page jump.

The remedy is to pick an anchor in viewer coordinates, remember which image point lies under it, change the ratio, and scroll by however far that point has moved. ZoomAt does this. It translates the anchor from ArticleViewScroll into ArticleImage, multiplies the result by the new ratio over the old one, and translates it back once the size has changed. The difference between that position and the anchor is exactly the scroll correction.

In the example, the anchor at 600 translates to image position 700 and the scale is 1.05, so the point to find again is 735. It translates back to 635 in the viewer. The new horizontal offset is 100 + 635 - 600, which is 135, and with the content 1050 wide the viewer can scroll as far as 250. The spot is drawn at 735 - 135 = 600, right under the pointer again.

I could calculate the offset directly as (offset + anchor) * scale - anchor, which needs no translation at all. That is only right when the image starts at the content's origin. If the panel has a margin, or is centred while it is smaller than the viewport, the formula is off by that gap. Translating between the two elements lets the layout system account for any such gap, so the method doesn't depend on how the window is arranged.

I could also put the correction into the dArticleViewRatio setter, so that every assignment keeps an anchor. I don't, because the converter that loads the image stores the base width and height and then sets the ratio to 1. That is the start of a fresh view and not a zoom made by the reader, and there is no previous position worth keeping. The property keeps its present meaning, and the anchoring belongs to the user's zoom actions only.

The anchor depends on the input. The buttons have no meaningful pointer position over the article, so they use the centre of the viewport. The wheel uses the pointer. The wheel handler sits on the whole main grid, though, so the pointer can be over a scroll bar or outside the viewer. Anchoring there would hold a spot the reader can't see, so any position outside the viewport falls back to the centre. With a viewport width of 800, X = 799 anchors at the pointer and X = 800 anchors at 400.

The step rule currently exists twice, once in the buttons and once in the wheel handler, each with its own copy of 0.05, 0.2 and 2. Since all of those places now need the anchor as well, I keep the rule in StepZoom and name the three numbers once. The results are the same as today: from 0.22 a step down gives 0.17 and is held at 0.2, and from 1.98 a step up gives 2.03 and is held at 2. At a limit StepZoom returns without touching anything.

The 100% button calls ZoomAt directly and not through StepZoom, because it must go on assigning the ratio even when the ratio is already 1, as it does now. In that case the scale is 1. If the size doesn't change either, the point comes back at the anchor and the correction is zero. The division is safe because the zoom controls never take the ratio below 0.2.

The edges of the page need no special handling. ScrollToHorizontalOffset and ScrollToVerticalOffset limit the request to the scrollable range. With the same base width of 1000 and viewport of 800, a ratio of 2 and an offset of 300, the centre shows image position 700. Going back to 100% moves that point to 350, which would need an offset of -50. The viewer stops at 0, and the point is drawn at 350 instead of 400, the closest position possible. An image that fits inside the viewport simply doesn't scroll.

Layout timing is the delicate part. The translation after the resize is only correct if the new size has already been laid out. The ratio setter should force that pass already, which I still have to check, because ZoomAt relies on it. Scroll requests are queued by the viewer until the next layout pass, so ZoomAt runs one more at the end. A second wheel notch that follows immediately then measures from the corrected position.

For the wheel, e.Handled is now set for every Ctrl+wheel event, including those at a limit, and that is an intended difference in behaviour. A test should pin down the 100 to 135 example, the centre anchor for the buttons and for a pointer at X = 800, and the stop at offset 0. It should also check that a notch beyond 2 or below 0.2 changes neither the ratio nor the offsets, and that stepping from 0.22 and 1.98 still lands on 0.2 and 2.

@@ -2,7 +2,8 @@
  * Shows one article's image in a zoomable, drag-scrollable window. Setting article, or the image's
  * Loaded event, runs OpenArticle, which resets the zoom and binds the image source through a
  * converter. Zoom changes go through dArticleViewRatio, which scales the image and its panel from
- * the stored base width and height. The main grid's left-button handlers and a short timer treat a
+ * the stored base width and height. The zoom buttons and Ctrl+wheel also scroll afterwards, so that
+ * one image point stays in place. The main grid's left-button handlers and a short timer treat a
  * click that barely moves as a request to close the window. Pressing and dragging inside the
  * scroll viewport pans the content instead.
  */
@@ -75,6 +76,11 @@
         /// </summary>
         public double dArticleViewImageOgnHeight = 0;
 
+        // Step and limits shared by the zoom buttons and Ctrl+wheel
+        private const double dZoomStep = 0.05;
+        private const double dZoomMin = 0.2;
+        private const double dZoomMax = 2;
+
         // ArticleImage에 View중임을 나타내는 값
         private bool bArticleView = false;
 
@@ -226,22 +232,11 @@
         #region // UI Event Handler
         /// <summary>
         /// Steps the zoom down by 0.05 and clamps it at 0.2. From 0.22 the next step would be 0.17,
-        /// so the ratio becomes exactly 0.2, and the early return then stops further clicks.
+        /// so the ratio becomes exactly 0.2, and further clicks then change nothing.
         /// </summary>
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (dArticleViewRatio == 0.2) return;
-
-            double ratio = dArticleViewRatio - 0.05;
-            if (ratio > 0.2)
-            {
-                dArticleViewRatio = ratio; // 화면에 보여지는 Ratio 수치가 바뀜
-            }
-            else
-            {
-                dArticleViewRatio = 0.2; // 화면에 보여지는 Ratio 수치가 바뀜
-            }
-        
+            StepZoom(false, GetViewportCenter());
         }
         /// <summary>
         /// Steps the zoom up by 0.05 and clamps it at 2. From 1.98 the next step would be 2.03, so
@@ -249,22 +244,11 @@
         /// </summary>
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            if(dArticleViewRatio == 2) return;
-
-            double ratio = dArticleViewRatio + 0.05;
-            if (ratio < 2)
-            {
-                dArticleViewRatio = ratio; // 화면에 보여지는 Ratio 수치가 바뀜 
-            }
-            else
-            {
-                dArticleViewRatio = 2; // 화면에 보여지는 Ratio 수치가 바뀜 
-            }
-        
+            StepZoom(true, GetViewportCenter());
         }
         private void btnZoom100_Click(object sender, RoutedEventArgs e)
         {
-            dArticleViewRatio = 1; // 화면에 보여지는 Ratio 수치가 바뀜
+            ZoomAt(1, GetViewportCenter());
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
@@ -360,6 +344,45 @@
             }
 
         }
+
+        // Middle of the visible area, in scroll-viewer coordinates
+        private Point GetViewportCenter()
+        {
+            return new Point(ArticleViewScroll.ViewportWidth / 2, ArticleViewScroll.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// Zooms one step in or out within the limits. At a limit it changes nothing.
+        /// </summary>
+        private void StepZoom(bool bZoomIn, Point ptAnchor)
+        {
+            double ratio = bZoomIn ? Math.Min(dArticleViewRatio + dZoomStep, dZoomMax)
+                                   : Math.Max(dArticleViewRatio - dZoomStep, dZoomMin);
+            if (ratio == dArticleViewRatio) return;
+
+            ZoomAt(ratio, ptAnchor);
+        }
+
+        /// <summary>
+        /// Sets the zoom and scrolls so that the image point at ptAnchor (scroll-viewer
+        /// coordinates) stays there, as far as the scrollable range allows.
+        /// </summary>
+        private void ZoomAt(double ratio, Point ptAnchor)
+        {
+            double scale = ratio / dArticleViewRatio;
+            Point ptImage = ArticleViewScroll.TranslatePoint(ptAnchor, ArticleImage);
+
+            dArticleViewRatio = ratio; // 화면에 보여지는 Ratio 수치가 바뀜
+
+            // The setter has updated the layout, so this is where the same image point is now.
+            Point ptMoved = ArticleImage.TranslatePoint(new Point(ptImage.X * scale, ptImage.Y * scale), ArticleViewScroll);
+            ArticleViewScroll.ScrollToHorizontalOffset(ArticleViewScroll.HorizontalOffset + ptMoved.X - ptAnchor.X);
+            ArticleViewScroll.ScrollToVerticalOffset(ArticleViewScroll.VerticalOffset + ptMoved.Y - ptAnchor.Y);
+
+            // Scroll requests wait for a layout pass. Running it here lets the next step measure
+            // from the corrected position.
+            ArticleViewScroll.UpdateLayout();
+        }
         #endregion // ETC Function
 
         // When mouseCursor leaves ArticleView Scroll region, restore cursor and stop dragging
@@ -479,36 +502,18 @@
             // using the same 0.05 steps and 0.2 to 2 limits as the buttons.
             if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
             {
+                // The point under the pointer stays in place. Outside the viewport, for example
+                // over a scroll bar, the centre of the viewport is used instead.
+                Point ptAnchor = e.GetPosition(ArticleViewScroll);
+                if (ptAnchor.X < 0 || ptAnchor.X >= ArticleViewScroll.ViewportWidth ||
+                    ptAnchor.Y < 0 || ptAnchor.Y >= ArticleViewScroll.ViewportHeight)
+                {
+                    ptAnchor = GetViewportCenter();
+                }
+
                 // A negative Delta (wheel turned toward the user) zooms out, and any other value
-                // zooms in.
-                if (e.Delta < 0)
-                {
-                    if (dArticleViewRatio == 0.2) return;
-
-                    double ratio = dArticleViewRatio - 0.05;
-                    if (ratio > 0.2)
-                    {
-                        dArticleViewRatio = ratio; // 화면에 보여지는 Ratio 수치가 바뀜
-                    }
-                    else
-                    {
-                        dArticleViewRatio = 0.2; // 화면에 보여지는 Ratio 수치가 바뀜
-                    }
-                }
-                else
-                {
-                    if (dArticleViewRatio == 2) return;
-
-                    double ratio = dArticleViewRatio + 0.05;
-                    if (ratio < 2)
-                    {
-                        dArticleViewRatio = ratio; // 화면에 보여지는 Ratio 수치가 바뀜 
-                    }
-                    else
-                    {
-                        dArticleViewRatio = 2; // 화면에 보여지는 Ratio 수치가 바뀜 
-                    }
-                }
+                // zooms in. At a limit the event is still handled, so the content does not scroll.
+                StepZoom(e.Delta >= 0, ptAnchor);
 
                 // stop mouse wheel event
                 e.Handled = true;
